The Bloodbound 3-piece charge earned from a kill never runs out. Once armed, it waits for the next outgoing hit however long that takes, and it survives leaving Rested, disabling the mod and switching characters. Kill something, walk around for ten minutes, and the first swing still deals the empowered multiplier.

The charge should:
- belong to the player who earned it;
- fade after a short window;
- be dropped when that player loses Rested or the mod is turned off;
- be dropped if the 3-piece bonus is gone when the next attack lands.

The kill message and the stats glossary should tell the player how long the charge lasts.

Today the whole Bloodbound mechanic is one static bool, `s_bloodboundEmpowered`. `OnKill` sets it to true whenever the local player kills something while `HasActiveSetBonus(player, SetId.TheBloodbound, 3)` holds. `OnAttackerModifiers` clears it and adds `Set_Bloodbound_3pc_DamageMultiplier` the next time the local player attacks with the bonus active.

Nothing else touches the flag. It carries no time and no owner. The comment in `OnAttackerModifiers` says so outright: if the 3pc bonus is gone, the charge stays armed until the bonus returns.

This gives several bad outcomes:
- A charge earned at the end of one session can sit through a long stretch of ordinary play and land on some later, unrelated hit.
- `SyncPlayer` strips this class's stat modifiers when the player is not Rested or the mod is disabled, but it leaves this flag alone. Combat state outlives the stat state it is supposed to belong to.
- Since the flag is not tied to a player, a character switch inside one process carries the charge over to a different character.

I want the charge to become a small piece of owned, timed state. It holds the `Player` that armed it and the `Time.time` at which it was armed. A private constant `BloodboundChargeLifetimeSeconds` of 30 seconds sets the window.

I considered a new config entry for the window, but the settings live outside this class. Adding one would mean touching the configuration and possibly stored config files, which goes beyond what this change needs. A constant in this class keeps the change self-contained and can be promoted to a setting later.

I use `Time.time` rather than the proc cooldown manager because I only know that manager's `TryTrigger` call. It models a cooldown, not a window that can be read back, so it does not fit here.

The core helpers are:
- `GetBloodboundChargeRemaining(player)` returns 0 unless the stored owner is that exact player and the window has not passed. Otherwise it returns the seconds left, clamped at zero.
- `HasBloodboundCharge(player)` is a public, read-only wrapper over that. Tests can then pin down arming and expiry without reaching into private fields.

Because `Player` is a Unity component, the `s_bloodboundOwner == null` check uses Unity's overloaded equality. A charge whose owner object was destroyed on logout or a scene change reads as no charge at all.

Consuming the charge now goes through `TryConsumeBloodboundCharge(attacker)`:
- If nothing is armed, it returns false straight away. The common path then only costs a null check.
- Otherwise it decides whether the charge is usable: it must belong to this attacker, still have time left, and the 3pc bonus must still be active.
- It then clears the charge in every case and reports the result.

This deliberately changes the old "stays armed until the bonus returns" rule. A charge that cannot be used on the very next attack is discarded rather than hoarded. That matches the intent of a single empowered follow-up to a kill, and it makes the behaviour consistent with `SyncPlayer` dropping the charge when Rested goes away. I am rewriting that comment so it no longer promises the old behaviour.

Here is how the two versions compare for a kill at `Time.time` 100 with a 2x multiplier:
- Next hit at 110: today the multiplier applies. Under the new lines the remaining time is 30 − 10 = 20 seconds, so it still applies and the charge is cleared.
- Next hit at 145: today it still applies. Under the new lines 30 − 45 is negative and clamps to 0, so no multiplier is added and the stale charge is cleared.
- Second kill at 120 before any hit: today it just sets the flag again. Now `ArmBloodboundCharge` restarts the window from 120 while the multiplier stays at one attack. The "don't stack" promise holds, and the window is measured from the latest kill.

`SyncPlayer` has three strip paths:
- not the local player or mod disabled;
- no `SEMan`;
- no `SE_Rested`.

Each of them now also calls `ClearBloodboundChargeFor(player)`. This drops the charge only when the stored owner is that same player. That matters because the test suite calls `SyncPlayer(other)` for a non-local player. That call must keep stripping `other`'s modifiers exactly as today, and must not wipe a charge the local player legitimately holds.

The rebuild path, where the player is Rested, leaves the charge alone. Gaining or refreshing Rested should not cost the player a charge they just earned. I am updating the doc comment on `SyncPlayer` to say it also drops the charge on those paths.

The kill message in `OnKill` gains the window, reading for example "Next attack within 30s deals 2x damage!". The existing `0.#` multiplier format is kept, and the duration uses `0` so it prints as a whole number.

The glossary gets a final "Pending Effects" section, shown only when `GetBloodboundChargeRemaining` for the viewing player is above zero. It contains one line naming the empowered strike, its multiplier and the seconds left.

I place the section after the set synergies so the existing order of status, active rites, inactive rites and synergies does not change. I am not gating it on Rested. The charge is already cleared when Rested is lost, probably through the Rested patches that call `SyncPlayer`, so anything still armed is real state worth showing. The glossary's doc comment gets the new section added to its list. The file header, which describes "one flag", is rewritten to describe an owned, timed charge.

Edge cases:
- Game pause. `Time.time` stops advancing when the time scale drops to zero, so a paused single-player game does not burn the window. That seems right for a combat buff.
- An attack that arrives while the owner is a destroyed object. `TryConsumeBloodboundCharge` sees `null` through Unity's equality and returns false without touching the fields. The next `ArmBloodboundCharge` simply overwrites them.
- Tests. `ClearBloodboundChargeFor` never reads `Time.time`, so the existing test that calls `SyncPlayer(other)` keeps running without a live Unity clock.

I keep the handler registrations, priorities and every other proc untouched. The `OwnerKey` constant, `Init` and `SyncPlayer` keep their signatures, so the plugin's `Init()` call and the patches' `SyncPlayer` calls compile and behave as before apart from the charge handling.

A test should pin down three things:
- `SyncPlayer` on a non-local player leaves `HasBloodboundCharge` for the local player unchanged.
- `HasBloodboundCharge` returns false for a null player.
- `HasBloodboundCharge` returns false for a player who never armed a charge.

Timed arming and consumption need a live `Player` and a controllable clock, so they are better covered in-game. There the two checks are that a hit inside 30 seconds gets the multiplier, and that a later hit does not.

@@ -3,8 +3,9 @@
  * combat handlers and a glossary category once, and SyncPlayer rebuilds the player's stat
  * modifiers from active rites and set bonuses while Rested. The handlers react to attacks, hits
  * taken, lethal hits, kills, crits and post-hit events by adding multipliers, procs and feedback.
- * OnKill and OnAttackerModifiers share one flag that carries a single empowered attack from a kill
- * to the next outgoing hit.
+ * OnKill and OnAttackerModifiers share one Bloodbound charge that carries a single empowered
+ * attack from a kill to the next outgoing hit. The charge belongs to the player who earned it,
+ * fades after a fixed window, and is dropped when SyncPlayer strips that player's modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
     public const string OwnerKey = "RestedRites";
 
     private static bool _initialized = false;
-    private static bool s_bloodboundEmpowered = false;
+
+    /// <summary>
+    /// How long a Bloodbound charge earned from a kill stays armed before it fades unused.
+    /// </summary>
+    private const float BloodboundChargeLifetimeSeconds = 30f;
+
+    // The Bloodbound charge belongs to the player whose kill armed it. The owner and the arm time
+    // travel together: a charge with no owner is not armed.
+    private static Player? s_bloodboundOwner = null;
+    private static float s_bloodboundArmedAt = 0f;
 
     /// <summary>
     /// The _initialized guard keeps repeated calls from registering the handlers twice, which would
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// A call for any other player, or with the mod disabled, strips this class's modifiers from
-    /// that player instead of building them.
+    /// that player instead of building them. Every path that strips modifiers also drops a
+    /// Bloodbound charge held by that same player; a charge held by someone else is left alone.
     /// </summary>
     public static void SyncPlayer(Player? player)
     {
@@ -61,6 +72,7 @@
             if (player != null)
             {
                 CharacterStatManager.RemoveModifiersByOwner(player, OwnerKey);
+                ClearBloodboundChargeFor(player);
             }
             return;
         }
@@ -69,6 +81,7 @@
         if (seMan == null)
         {
             CharacterStatManager.RemoveModifiersByOwner(player, OwnerKey);
+            ClearBloodboundChargeFor(player);
             return;
         }
 
@@ -76,8 +89,9 @@
         SE_Rested? rested = seMan.GetStatusEffect("Rested".GetStableHashCode()) as SE_Rested;
         if (rested == null)
         {
-            // Not Rested — remove any stale modifiers and return
+            // Not Rested — remove any stale modifiers and any armed charge, then return
             CharacterStatManager.RemoveModifiersByOwner(player, OwnerKey);
+            ClearBloodboundChargeFor(player);
             return;
         }
 
@@ -126,11 +140,11 @@
             return;
 
         // Bloodbound Empowered Kill
-        if (s_bloodboundEmpowered && AttunementManager.HasActiveSetBonus(attacker, SetId.TheBloodbound, 3))
-        {
-            // The charge is used up before the multiplier is applied, so only one attack gets the
-            // empowered multiplier. If the 3pc bonus is gone, the charge stays armed until it returns.
-            s_bloodboundEmpowered = false;
+        // The charge is used up before the multiplier is applied, so only one attack gets the
+        // empowered multiplier. If the charge has faded, belongs to another player, or the 3pc
+        // bonus is gone when this attack lands, the charge is dropped instead of kept.
+        if (TryConsumeBloodboundCharge(attacker))
+        {
             ctx.AddMultiplier(ModConfig.Set_Bloodbound_3pc_DamageMultiplier.Value, "The Bloodbound (Empowered)");
             FeedbackManager.TriggerBloodboundStrike(ctx.Hit.m_point);
         }
@@ -270,11 +284,78 @@
         if (AttunementManager.HasActiveSetBonus(player, SetId.TheBloodbound, 3))
         {
             // Arms one empowered attack for the next outgoing hit, which is used up in
-            // OnAttackerModifiers. More kills before then don't stack the charge.
-            s_bloodboundEmpowered = true;
+            // OnAttackerModifiers. More kills before then don't stack the charge; they restart
+            // its window instead.
+            ArmBloodboundCharge(player);
             // The 0.# format prints 1.5 as "1.5x" and 2 as "2x".
-            player.Message(MessageHud.MessageType.TopLeft, $"<color=#FF4500><b>Bloodbound: Next attack deals {ModConfig.Set_Bloodbound_3pc_DamageMultiplier.Value:0.#}x damage!</b></color>");
-        }
+            player.Message(MessageHud.MessageType.TopLeft, $"<color=#FF4500><b>Bloodbound: Next attack within {BloodboundChargeLifetimeSeconds:0}s deals {ModConfig.Set_Bloodbound_3pc_DamageMultiplier.Value:0.#}x damage!</b></color>");
+        }
+    }
+
+    /// <summary>
+    /// True while the given player holds an armed Bloodbound charge that has not yet faded.
+    /// </summary>
+    public static bool HasBloodboundCharge(Player? player)
+    {
+        return GetBloodboundChargeRemaining(player) > 0f;
+    }
+
+    /// <summary>
+    /// Arms the Bloodbound charge for this player. Arming again while a charge is held restarts
+    /// the window but does not stack the multiplier.
+    /// </summary>
+    private static void ArmBloodboundCharge(Player player)
+    {
+        s_bloodboundOwner = player;
+        s_bloodboundArmedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds left on the player's Bloodbound charge, or 0 when the player holds none. A charge
+    /// armed by someone else, or by a player object that no longer exists, counts as none.
+    /// </summary>
+    private static float GetBloodboundChargeRemaining(Player? player)
+    {
+        if (player == null || s_bloodboundOwner == null || s_bloodboundOwner != player)
+            return 0f;
+
+        // Time.time stops while the game is paused, so a paused game does not burn the window.
+        float remaining = BloodboundChargeLifetimeSeconds - (Time.time - s_bloodboundArmedAt);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Uses up the Bloodbound charge for this attack. Returns true only when the attacker armed
+    /// the charge, it has not faded, and the 3pc bonus is still active. In every other case an
+    /// armed charge is dropped, so a stale charge never reaches a later attack.
+    /// </summary>
+    private static bool TryConsumeBloodboundCharge(Player attacker)
+    {
+        if (s_bloodboundOwner == null)
+            return false;
+
+        bool usable = GetBloodboundChargeRemaining(attacker) > 0f
+            && AttunementManager.HasActiveSetBonus(attacker, SetId.TheBloodbound, 3);
+
+        ResetBloodboundCharge();
+        return usable;
+    }
+
+    /// <summary>
+    /// Drops the Bloodbound charge only when this player holds it.
+    /// </summary>
+    private static void ClearBloodboundChargeFor(Player player)
+    {
+        if (s_bloodboundOwner != null && s_bloodboundOwner == player)
+        {
+            ResetBloodboundCharge();
+        }
+    }
+
+    private static void ResetBloodboundCharge()
+    {
+        s_bloodboundOwner = null;
+        s_bloodboundArmedAt = 0f;
     }
 
     /// <summary>
@@ -352,7 +433,8 @@
 
     /// <summary>
     /// Returns null when the mod is off or nothing is attuned; otherwise it builds label and
-    /// description pairs for status, active rites, inactive rites and set synergies.
+    /// description pairs for status, active rites, inactive rites, set synergies and, while a
+    /// Bloodbound charge is armed, pending effects.
     /// </summary>
     private static IEnumerable<(string Label, string Description)>? ProvideGlossaryCategory(Player? player)
     {
@@ -489,6 +571,15 @@
             }
         }
 
+        // Pending Effects
+        float chargeRemaining = GetBloodboundChargeRemaining(player);
+        if (chargeRemaining > 0f)
+        {
+            // Listed last so the existing sections keep their order.
+            list.Add(("<color=#FF4500><b>Pending Effects:</b></color>", ""));
+            list.Add(("    Bloodbound Empowered Strike", $"Next attack deals {ModConfig.Set_Bloodbound_3pc_DamageMultiplier.Value:0.#}x damage ({chargeRemaining:0}s left)"));
+        }
+
         return list;
     }
 }
